The live harvest radius check promises that its test mushrooms are always removed, but it does not keep that promise. If a spawn fails partway, if the run is cut off during the half-second wait, or if removing one mushroom throws, the rest stay in the player's world. We want every mushroom the check spawns to be removed in all those cases, at the latest when the check is next run. If one cannot be removed, the run should carry on and report that as a failed check. When cleanup succeeds, the reported results should stay as they are now.

The check puts three real mushrooms into the world, waits half a second for them to initialise, looks at what the sweep would take, and then removes them. The comment above the try says removal sits in the finally, so the mushrooms go even on a failed check or early exit. That is true only from the opening of the try onwards, and the part that creates the mushrooms comes before it.

There are three gaps. The three Instantiate calls run outside the try, so if the second one throws, the first mushroom already exists and nothing will remove it. The wait is also outside the try, so an iterator that is disposed while suspended there has no finally to run. Finally, the cleanup is three Kill calls in a row, so an exception from the first skips the other two.

This matters more than a stray object in a throwaway scene would. Kill treats these as networked objects that go through the scene's own Destroy, so a forgotten one probably belongs to the world and may well be saved with it. A diagnostic that litters the world it inspects is a poor diagnostic, and the leftovers are ordinary mushrooms that nobody would trace back to it.

The obvious first step is to start the try before the first spawn and let it cover the wait too. C# allows a yield return inside a try that has only a finally, so the iterator stays legal. The locals a, b and c can then live inside the block, because the lines that read their Pickable components are already in there. The finally can no longer name them, so it needs another way to know what was spawned.

I could declare the three variables as null ahead of the try and keep the three Kill calls. That closes the first gap, and the second only if whoever drives the iterator disposes it. I am not willing to assume that: a coroutine that is stopped may simply be dropped, in which case no finally runs at all. So the record of what was spawned has to outlive the iterator, and a static list in the test class is the smallest thing that does. Each mushroom is entered immediately after Instantiate returns it, before the next one is attempted.

With that list, a run can begin by removing whatever an earlier run left in it. I place this right after the guard for a loaded world and a player, and ahead of the radius comparison, so it also happens when the mushroom prefab later turns out to be missing. On a normal run the list is empty at that point and nothing happens. If the world was reloaded in between, the entries are destroyed Unity objects that compare equal to null, and they are just dropped from the list.

The third gap needs each removal to stand alone. I loop over the list backwards, since entries are taken out on the way, and wrap each Kill in a try with a catch that goes to PrireTo.Quiet.Once, as the Harmony prefix and postfix here do. Swallowing an exception must not hide the problem, though, so an entry that could not be removed stays in the list, and if any are left the helper reports a failed check with the count. A clean removal reports nothing, so a healthy run produces the same set of results as today.

For that count to be honest, Kill has to say whether it worked. Its own comment states that the scene destroys only objects this client owns, which is why it claims ownership first. At present it never looks at whether the claim took, and calls Destroy regardless. I make it return a bool and ask IsOwner again after the claim. If the client still is not the owner, it returns false and leaves the object standing, because destroying the local copy would probably lose our only handle while the networked mushroom lives on. In every other case it does what it does now and returns true.

Take a run in which the second Instantiate throws. Under the present lines the mushroom at o is in the world, the try has not been entered, and the exception leaves the method with one mushroom behind. Under the new lines the list holds one entry when the exception arrives, the finally removes it, and the exception still propagates to the caller as before. I do not want to catch it, because a spawn that throws is a real fault the harness should see.

Now take a run in which all three spawn and the removal of the first one throws. Today the mushrooms 1.08 m and 1.2 m to the side are never passed to Kill, and the exception escapes from the finally. With the loop, the far one goes first, then the near one, then the first one fails and stays in the list. The check named "harvestradius: the test mushrooms are removed" fails with the detail "1 of 3 still in the world", and the next run tries that one again.

A run dropped during the wait is the remaining case. If the iterator is disposed, the finally now removes all three on the spot. If it is abandoned without disposal, all three remain until the check is started again and its opening cleanup takes them. What this cannot cover is a game closed in that half second, since the list lives only in memory. I accept that limit, because recognising old test mushrooms would mean marking them in the saved world, which is far too heavy for this.

Sharing one list means two overlapping runs would interfere, with the second removing the first one's mushrooms and the first then ending in "spawn failed". The automatic test reaches this through its "harvestradius" case, handing over Log, Check and Skip, and it probably runs its cases one after another, so I take one run at a time as given. The signature of Run does not change, so that call keeps compiling and working.

The behaviour worth pinning down is that the list is empty after a normal run, after a spawn that throws partway, and after disposal during the wait, and that one failing removal leaves exactly one entry and one failed check. The order of the two passes matters as well: leftovers must go before new mushrooms are spawned, otherwise the opening cleanup would take the current run's own. The spacing, the half-second realtime wait and the sweep comparison are not part of the problem and keep their values. The comments about cleanup do need new wording, because the old one claims more than the code delivered.

@@ -45,23 +45,67 @@
 
     // Live check of the harvest radius: the configured value, and that the sweep reaches a mushroom
     // just inside it but not one just outside it. Skips where there is nothing to test against.
+    // The mushrooms are real objects in the player's world, so every one spawned is noted until it
+    // has been removed. Meant for one run at a time.
     internal static class HarvestRadiusTest
     {
         // distances in metres of the near and far mushrooms, the old radius and the approved radius
         internal const float Near = 1.08f, Far = 1.2f, Old = 1f, Approved = 1.125f;
 
-        private static void Kill(GameObject go)
+        // Mushrooms put in the world and not yet removed. Static, so that a run which is dropped
+        // without its finally still leaves them known to the next run.
+        private static readonly List<GameObject> Spawned = new List<GameObject>();
+
+        /// <summary>
+        /// Removes one object from the world. False when it is networked and this client could not
+        /// become its owner; the object is then left in place.
+        /// </summary>
+        private static bool Kill(GameObject go)
         {
-            if (go == null) return;
+            if (go == null) return true;
             var nv = go.GetComponent<ZNetView>();                          // networked objects go through the scene's Destroy,
             if (nv != null && nv.IsValid() && ZNetScene.instance != null)  // anything else is an ordinary Destroy
             {
                 // The scene destroys only objects this client owns, hence the claim first.
                 if (!nv.IsOwner()) nv.ClaimOwnership();
+                // Still not the owner: keep the object, so that a later attempt can finish the job.
+                if (!nv.IsOwner()) return false;
                 ZNetScene.instance.Destroy(go);
-                return;
+                return true;
             }
             UnityEngine.Object.Destroy(go);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one test mushroom in the world and notes it at once, so it can be removed whatever
+        /// happens to the run afterwards.
+        /// </summary>
+        private static GameObject Spawn(GameObject prefab, Vector3 at)
+        {
+            var go = UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
+            Spawned.Add(go);
+            return go;
+        }
+
+        /// <summary>
+        /// Removes every noted mushroom, each on its own, so trouble with one does not keep the
+        /// others. One that cannot be removed stays noted for the next run and makes a failed
+        /// check; nothing is reported when all are gone.
+        /// </summary>
+        private static void RemoveSpawned(Func<string, bool, string, bool> check)
+        {
+            int total = Spawned.Count;
+            // Backwards, because entries are taken out along the way.
+            for (int i = total - 1; i >= 0; i--)
+            {
+                bool gone = false;
+                try { gone = Kill(Spawned[i]); }
+                catch (Exception e) { PrireTo.Quiet.Once("Harvest: HarvestRadiusTest.RemoveSpawned", e); }
+                if (gone) Spawned.RemoveAt(i);
+            }
+            if (Spawned.Count > 0)
+                check("harvestradius: the test mushrooms are removed", false, Spawned.Count + " of " + total + " still in the world");
         }
 
         internal static System.Collections.IEnumerator Run(Action<string> log, Func<string, bool, string, bool> check, Action<string, string> skip)
@@ -70,6 +114,9 @@
             var player = Player.m_localPlayer;
             var scene = ZNetScene.instance;
             if (player == null || scene == null || bal == null) { check("harvestradius", false, "needs a loaded world and a player"); yield break; }
+
+            // Leftovers of a run that was cut off go first, before this run spawns its own.
+            RemoveSpawned(check);
 
             // the configured radius must be the approved value
             float radius = bal.HarvestRadiusMeters;
@@ -90,15 +137,17 @@
             var o = player.transform.position + fwd * 4f;
             if (ZoneSystem.instance != null) o.y = ZoneSystem.instance.GetGroundHeight(o);
 
-            var a = UnityEngine.Object.Instantiate(go, o, Quaternion.identity);
-            var b = UnityEngine.Object.Instantiate(go, o + side * Near, Quaternion.identity);
-            var c = UnityEngine.Object.Instantiate(go, o + side * Far, Quaternion.identity);
-            // Realtime wait, so the test still moves on when the game's time scale is zero.
-            yield return new WaitForSecondsRealtime(0.5f);                 // give the spawned objects time to initialise
-            // Kill runs in finally, so the mushrooms are removed even on a failed check or early
-            // exit.
+            // The spawning and the wait are inside the try too, so the finally removes the
+            // mushrooms when a spawn throws or the run is disposed while waiting, as well as on a
+            // failed check or early exit.
             try
             {
+                var a = Spawn(go, o);
+                var b = Spawn(go, o + side * Near);
+                var c = Spawn(go, o + side * Far);
+                // Realtime wait, so the test still moves on when the game's time scale is zero.
+                yield return new WaitForSecondsRealtime(0.5f);             // give the spawned objects time to initialise
+
                 var pa = a != null ? a.GetComponent<Pickable>() : null;
                 var pb = b != null ? b.GetComponent<Pickable>() : null;
                 var pc = c != null ? c.GetComponent<Pickable>() : null;
@@ -124,7 +173,7 @@
                 check("harvestradius: at " + radius.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " m the sweep takes the mushroom " + Near.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " m away and not the one " + Far.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " m away (fail-first: the old 1 m radius does not take the near one)", nearNow && !farNow && !nearThen,
                     "near " + nearNow + ", far " + farNow + ", near at 1 m " + nearThen + " (" + reached.Count + " in the sweep)");
             }
-            finally { Kill(a); Kill(b); Kill(c); }
+            finally { RemoveSpawned(check); }
         }
     }
 }
